The operation-log id for this form can only be read from a fully built view, and only for the print format that view currently carries. The format names it recognises appear nowhere except inside that getter, so code that offers formats or checks one beforehand has to repeat the strings, and a mistyped one quietly yields 0. Other code should be able to list the formats this form knows, and ask for the log id of any given format, without constructing the view. Ids reported by existing views must stay as they are.

The mapping from print format to operation-log id sits entirely inside the OpeLogId getter. It switches on PrintFormat, and three literal strings lead to OpeLogPrintId.MakeChohyoId with form code 8011201 and variant 2, 3 or 4. Everything else falls to the default and gives 0. The knowledge is complete, but it is locked in an instance property that takes no argument.

That matters because an instance is not cheap to come by. The constructor wants a SonekiTsusanPresenter and an IEventAggregator, and it binds staticView to the presenter. The print target that builds this view also has to assemble the presenter from a container, the event aggregator and a view presenter. Needing all of that just to learn which id belongs to a format string is out of proportion, since the answer depends on nothing but the string.

The second half of the gap is the strings themselves. They are long, mix Japanese text with slashes, and have to match character for character. Anyone who wants to offer them as choices, or check one before printing, must copy them by hand. A copy that is slightly off raises no error; it lands in the default branch and comes back as 0, which probably means the print is logged under no useful id.

So I want two static members on the view class: a read-only list of the known formats, and a lookup that takes a format and returns the id. OpeLogId then becomes a call to the lookup with PrintFormat. The switch exists once, in the lookup, so the instance answer and the static answer cannot drift apart. The three strings become private constants that both the list and the case labels use, which keeps the spelling in one place too.

I considered replacing the switch with a dictionary from format to variant number, which would give the list for free through its keys. I decide against it for two reasons. A dictionary promises no enumeration order, and a list of choices should have a stable one. It also throws on a null key, whereas a switch on a null string simply goes to default, and the present code relies on that to return 0. Keeping the switch preserves that without a special guard.

For the list I use ReadOnlyCollection from System.Collections.ObjectModel, which needs one more using line. Handing out a bare static array would let any caller overwrite an element for the whole process. The wrapper offers indexing, Count and Contains, so checking a format beforehand is a Contains call and needs no further member. The order is colour, monochrome printer, OCR, the same as the variants 2, 3 and 4.

Concretely, take a view whose PrintFormat is "A4/縦/OCR用". Today OpeLogId returns MakeChohyoId(8011201, 4), and afterwards it returns the same through the lookup. The difference is that the lookup can be asked with that string directly, with no view in existence. Take "A4/縦/OCR" with the last character missing: OpeLogId gives 0 today and still does, and so does the lookup, but now Contains on the list returns false and the caller can tell beforehand that the name is wrong.

I leave the 0 for unknown formats alone, and do not throw from the lookup. Whatever reads OpeLogId when printing probably tolerates 0 today, and a stricter lookup would either change that or force the two paths apart. The constructor signature and the type of OpeLogId also stay, so the code that builds the view needs no attention. The opening comment of the file describes OpeLogId as the place where the mapping happens, so it should mention that the formats and ids are available without a view.

A test should pin the list to exactly the three strings in their order, and check that the lookup gives MakeChohyoId(8011201, 2), (8011201, 3) and (8011201, 4) for them. It should also check that null, an empty string and a near miss such as the truncated OCR name give 0. None of that needs a presenter or a window. The remaining risk is a format being added later to the switch but not to the list. The constants sit directly above the list to make that hard to overlook, and a test walking the list would catch the opposite slip, where a listed format has no case.

@@ -2,9 +2,11 @@
  * A print page view that shows one static form page, with its static layer bound to data held by
  * the injected presenter. The constructor loads the XAML, makes the view its own data context, and
  * hands the presenter to staticView. Contents returns the single printable page, and OpeLogId maps
- * the chosen print format to an operation-log id.
+ * the chosen print format to an operation-log id. The known formats, and the id of any one of them,
+ * can also be had from static members, without building the view.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Composite.Events;
@@ -25,6 +27,14 @@
     /// </summary>
     public partial class SonekiTsusan : PageView, ISonekiTsusan
     {
+        // The print formats of this form, spelled exactly as PrintFormat carries them. A new one
+        // needs an entry in the list below and a case in GetOpeLogId.
+        private const string FormatColor = "A4/縦/カラー";
+        private const string FormatMonochrome = "A4/縦/モノクロプリンター用";
+        private const string FormatOcr = "A4/縦/OCR用";
+        private static readonly ReadOnlyCollection<string> _knownPrintFormats =
+            new ReadOnlyCollection<string>(new string[] { FormatColor, FormatMonochrome, FormatOcr });
+
         private SonekiTsusanPresenter _presenter;
         public SonekiTsusan(SonekiTsusanPresenter presenter, IEventAggregator ea)
             : base(ea, NameOfModule_Report.KakuteiB)
@@ -41,23 +51,36 @@
         }
         public PrintStaticPage SonekiTsusanColor { get { return sonekiTsusanColor; } }
 
+        /// <summary>
+        /// The print formats that have an operation-log id, in the order of their variants.
+        /// </summary>
+        public static ReadOnlyCollection<string> KnownPrintFormats { get { return _knownPrintFormats; } }
+
+        /// <summary>
+        /// Gives the operation-log id of this form for the given print format.
+        /// </summary>
+        public static int GetOpeLogId(string printFormat)
+        {
+            // Each known format string picks variant 2, 3 or 4 under the same form code, and
+            // any other format, null included, gives 0.
+            switch (printFormat)
+            {
+                case FormatColor:
+                    return OpeLogPrintId.MakeChohyoId(8011201, 2);
+                case FormatMonochrome:
+                    return OpeLogPrintId.MakeChohyoId(8011201, 3);
+                case FormatOcr:
+                    return OpeLogPrintId.MakeChohyoId(8011201, 4);
+                default:
+                    return 0;
+            }
+        }
+
         public override int OpeLogId
         {
             get
             {
-                // Each known format string picks variant 2, 3 or 4 under the same form code, and
-                // any other format, null included, gives 0.
-                switch (PrintFormat)
-                {
-                    case "A4/縦/カラー":
-                        return OpeLogPrintId.MakeChohyoId(8011201, 2);
-                    case "A4/縦/モノクロプリンター用":
-                        return OpeLogPrintId.MakeChohyoId(8011201, 3);
-                    case "A4/縦/OCR用":
-                        return OpeLogPrintId.MakeChohyoId(8011201, 4);
-                    default:
-                        return 0;
-                }
+                return GetOpeLogId(PrintFormat);
             }
         }
         public override IEnumerable<PrintPage> Contents
